The lobby room list gets a negative scroll height when it holds fewer than ten rooms, and keeps the height of a long list after its items are cleared. Short lists should add no extra height, and a cleared list should leave no blank scrolling space behind.

The content height is set each time a new room item is placed, from the row that `roomCount / maxItemLine` gives. The conditional is clearly meant to yield zero for the first three rows, but it covers only the 160 part. The `225 * (roomCount / maxItemLine - 3)` term is always added, so it goes negative for every row before the fourth. The other gap is in the loop that destroys the spawned items: it leaves the height alone. Since the height is only written when an item is placed, a list that comes back empty keeps whatever the last long list needed.

With `roomCount` 0 the present expression gives 0 + 225 * -3 = -675, and with 6 it gives -225. Both should be 0. From the fourth row on the numbers are sound: 9 gives 160 and 12 gives 385, and I keep those exactly. After a list that reached 385 is cleared, the height stays at 385 today and becomes 0.

I want the whole expression, not just one term, to depend on the row. Wrapping the existing formula in a `Mathf.Max` would fix the negative values, but the reset would still need its own assignment and its own idea of the resting height. One small method taking the last row serves both places, and clearing the list is simply the case of row 0. I leave the grid positions and the increment of `roomCount` as they are, so only the height changes. The width is carried over from the current `sizeDelta`.

The root is probably stretched to its viewport, which would make 0 mean "as tall as the view"; that should be checked in the scene, along with the height authored there. A test should pin heights of 0 for counts 0 and 8, 160 for 9 and 385 for 12, then clear a long list and expect 0. `LobbyMenuScreen` calls `Init` with a race and a play mode, and that call is unaffected.

@@ -380,9 +380,8 @@
                 // the row. Each column is 320 wide and 45 lower, each row 225 down. Example:
                 // roomCount 4 gives column 1, row 1, so x 360 and y -160-225+45 = -340.
                 newRoomItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(40 + 320 * Mathf.Repeat(roomCount, maxItemLine), -160 - 225 * (roomCount / maxItemLine) + 45 * Mathf.Repeat(roomCount, maxItemLine));
-                // The content height grows by 225 per row from the fourth row on: roomCount 9 (row
-                // 3) gives 160 and roomCount 12 gives 385.
-                roomListRoot.GetComponent<RectTransform>().sizeDelta = new Vector2(roomListRoot.GetComponent<RectTransform>().sizeDelta.x, (roomCount / maxItemLine < 3 ? 0 : 160) + 225 * (roomCount / maxItemLine - 3));
+                // The content height follows the row of the item just placed.
+                ResizeList(roomCount / maxItemLine);
 
                 roomCount++;
             }
@@ -416,6 +415,19 @@
             // Index 0 is the template and is kept; all spawned items are destroyed.
             Destroy(itemList[i].gameObject);
         }
+
+        // Placing an item is the only other thing that sets the height, so an empty list would
+        // otherwise keep the height of the items destroyed here.
+        ResizeList(0);
+    }
+
+    private void ResizeList(int lastRow)
+    {
+        // Rows 0 to 2 need no extra height. From the fourth row on the height grows by 225 per
+        // row: row 3 gives 160 and row 4 gives 385.
+        float height = lastRow < 3 ? 0 : 160 + 225 * (lastRow - 3);
+
+        roomListRoot.sizeDelta = new Vector2(roomListRoot.sizeDelta.x, height);
     }
 
     public void OnSliderValueChanged()
